UserScoreInfo keeps its list of known score fields twice: once in GetFieldType and once in GetSortField, in different orders. The two lists hold the same ten names today, but nothing ties them together. A field added to only one of them would get a type yet sort as an empty string, or the reverse, with no error. Please rework the two lookups so that the set of score fields is stated once and both answer from it. Every name, including null, dotted names and the two timestamps, must give the same result as now.

GetFieldType and GetSortField each carry their own switch over the same ten names. The first maps every name to a FieldType and falls back to base.GetFieldType. The second lets the ten names through unchanged, lets any dotted name through, and gives an empty string for the rest. The orders differ: the first runs from user_score_id to user_id to score, while the second puts score_success and external_json ahead of user_id. To confirm that they agree, I have to tick names off one by one.

They do agree today, so there is no wrong answer to repair. The weakness is how they would drift apart. Suppose an eleventh score field gets a case in GetFieldType only. Its type then comes back correctly, but GetSortField falls to its default branch and returns "" because the name has no dot. Nothing throws and nothing fails to compile. A caller who asks for that ordering probably just ends up with no ordering, which is hard to trace back to a missing case label.

The type switch already holds everything the sort switch needs, since a name that has a type there is exactly a name that may be sorted on. So I want one private static table from field name to FieldType. GetFieldType reads the value and GetSortField only asks whether the key exists. A separate set of sortable names beside the type switch would leave two lists again. Having GetSortField call GetFieldType does not work either: it is static, while GetFieldType is an instance override, and the base fallback blurs whether a name belongs to this class.

The main trap is null. A switch on a null string simply goes to default, so GetFieldType(null) currently hands null to the base method, and GetSortField(null) returns "". A Dictionary throws ArgumentNullException when looked up with a null key. Both methods therefore have to test for null before they touch the table: the first then still passes null to the base, and the second still returns the empty string. Without that guard the rework would turn a quiet answer into an exception.

Matching also has to stay exact. A C# string switch compares ordinally and with case, and a Dictionary with string keys does the same under its default comparer, so I pass no comparer. "Score" with a capital letter misses both switches today and will miss the table as well. It goes to the base for its type and gives "" for its sort field. A case-insensitive comparer might look friendly, but it would change results, and that is not wanted here.

A few inputs show that the outcome holds. For "rule_score_violation" the present code gives FieldType.STRING and the name itself; the table holds that key with STRING, so both answers repeat. For "account.name" the type lookup defers to the base and the sort lookup returns "account.name" because of the dot. The new condition accepts a name if it is a key or if IndexOf('.') is at least zero, which is the exact opposite of the old rejection at below zero.

The timestamps sync_success_utc and patch_utc need a deliberate decision. Neither switch has a case for them, so their type comes from the base and their sort field is "", which the comment on GetSortField states outright. Adding them to the table would make them sortable, and sort names may well travel to a service that does not expect them. I leave them out and say so in the comments, including the opening one, whose claim to cover every score field is too broad for that reason.

Sharing the table does create a coupling: whoever adds an entry for its type also makes the field sortable. For the present ten fields that is precisely the rule, and I state it above the table so that it is a known consequence. The remark on external_json needs a small correction too, because the two methods no longer list the name themselves. The property keeps its JsonIgnore attribute. The table is static and private, so Json.NET does not pick it up by default, and it is only read after initialisation, which makes concurrent lookups safe. UserScore derives from this class and inherits both methods with unchanged signatures.

A test should pin each of the ten names to its type and check that GetSortField returns the same name, with score as the only DECIMAL and both enum kinds as INT. Beyond those it should cover null, an unknown plain name, a name with different casing, a dotted name and both timestamps. For the names that fall through, the type should be compared with what the base method gives, not with a fixed value. Null matters most, as it is the one input where a table behaves differently from a switch by nature.

@@ -2,11 +2,12 @@
  * Holds one scoring result for a user: the decimal score, a success flag, the score kind and an
  * optional provider kind, logs, a rule violation string and an external device id. Raw external
  * JSON is kept on the object but excluded from Json.NET serialization. Field-type and sort-field
- * lookups cover every score field.
+ * lookups answer from one shared table, which leaves out the two timestamps.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -21,7 +22,7 @@
 		public virtual System.Boolean score_success { get; set; }
 		/// <summary>
 		/// With JsonIgnore, Json.NET skips external_json both when writing and when reading.
-		/// GetFieldType and GetSortField still list it.
+		/// GetFieldType and GetSortField still know it through scoreFieldTypes.
 		/// </summary>
 		[JsonIgnore]
 		public virtual System.String external_json { get; set; }
@@ -38,46 +39,42 @@
 		public virtual Nullable<System.DateTime> patch_utc { get; set; }
 
 		/// <summary>
-		/// score is the only DECIMAL here, and both enum kinds report INT.
+		/// The score fields and their types. An entry here gives a field its type and also makes it
+		/// sortable. score is the only DECIMAL, and both enum kinds report INT.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> scoreFieldTypes = new Dictionary<string, FieldType>
+		{
+			{ "user_score_id", FieldType.GUID },
+			{ "user_id", FieldType.GUID },
+			{ "score", FieldType.DECIMAL },
+			{ "score_success", FieldType.BOOL },
+			{ "external_json", FieldType.STRING },
+			{ "user_score_kind", FieldType.INT },
+			{ "user_score_provider_kind", FieldType.INT },
+			{ "score_log", FieldType.STRING },
+			{ "rule_score_violation", FieldType.STRING },
+			{ "external_device_id", FieldType.STRING }
+		};
+
+		/// <summary>
+		/// Names outside scoreFieldTypes, null and the timestamps included, go to the base class.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
-                        switch (name)
-      						{
-      							case "user_score_id": return FieldType.GUID;
-							case "user_id": return FieldType.GUID;
-							case "score": return FieldType.DECIMAL;
-							case "score_success": return FieldType.BOOL;
-							case "external_json": return FieldType.STRING;
-							case "user_score_kind": return FieldType.INT;
-							case "user_score_provider_kind": return FieldType.INT;
-							case "score_log": return FieldType.STRING;
-							case "rule_score_violation": return FieldType.STRING;
-							case "external_device_id": return FieldType.STRING;
-												default: return base.GetFieldType(name);
-      						}
+			FieldType type;
+			if (name != null && scoreFieldTypes.TryGetValue(name, out type)) { return type; }
+			return base.GetFieldType(name);
 		}
 
 		/// <summary>
-		/// All ten listed fields, including the JSON-ignored external_json, return unchanged. The
-		/// timestamps give "".
+		/// Every field in scoreFieldTypes, including the JSON-ignored external_json, and any dotted
+		/// name return unchanged. Everything else, the timestamps included, gives "".
 		/// </summary>
 		public static String GetSortField(String name)
 		{
-                        switch (name)
-      						{
-							case "user_score_id": 
-							case "score_success": 
-							case "external_json": 
-							case "user_id": 
-							case "score": 
-							case "user_score_kind": 
-							case "user_score_provider_kind": 
-							case "score_log": 
-							case "rule_score_violation": 
-							case "external_device_id": return name;
-						default: if(name == null || name.IndexOf('.') < 0 ) { return ""; } return name;
-      						}
+			if (name == null) { return ""; }
+			if (scoreFieldTypes.ContainsKey(name) || name.IndexOf('.') >= 0) { return name; }
+			return "";
 		}
 
 
